A state that watches an index in a list box turns true as soon as that row is among the selected rows, even when others are selected with it. For a multi-select list box, nobody can express "this row and nothing else", which is what a single-item action such as editing needs. Please let callers ask for that when creating the state. Existing callers must keep today's behaviour.

For a list box, `InternalState` asks whether `SelectedIndices` contains `CleanContent`, unless `CleanContent` is `NoSelection`, in which case it asks whether the selection is empty. That is a sensible reading of multi-select, but it is the only one on offer. A command that works on exactly one row cannot use the state, because it stays true while further rows are selected. The combo box branch has no such question, since it only compares against one `SelectedIndex`.

I want the stricter meaning to be something the caller chooses at construction, so I add a list box constructor with a third argument, `exclusive`, and let the two-argument one pass false. Making the strict reading the default would silently switch off states that are true today. Comparing `CleanContent` with `SelectedIndex`, as the combo box branch does, is tempting but wrong here: with several rows selected, that property still yields a single index, so it cannot tell a lone selection from a larger one. Counting the selected indices can. A separate control type would also work, but every switch over the type would need another case for what is really a detail of one comparison.

Take a multi-select list box with rows 2 and 4 selected and a state watching index 2. The present lines find 2 in the collection and give true. Under the new lines the two-argument constructor still gives true, while the exclusive form sees a count of two and gives false. If only row 2 is selected, both forms give true. If only row 4 is selected, the count passes in the exclusive form, but the containment check still gives false, so that check has to remain after the count.

Order matters in the constructor. The delegated constructor computes a state before the list box type is assigned, and the body then assigns `IsEnabledInternal` again. The new flag has to be set before that second assignment, otherwise an exclusive state created over an existing multi-row selection would start out true. Watching `NoSelection` needs no special rule: an empty selection is already exclusive, and that branch returns before the flag is looked at. The comment in the list box branch says multi-select counts, which now holds only without the flag, so it needs rewording. Later selection changes probably reach the same property through the existing event handling, so I expect nothing more to hook up there, but a test should confirm it.

Tests should pin the initial value for an exclusive state built while two rows are selected, then the change to true when the other row is deselected and back to false when it is selected again. One case should show that the two-argument constructor still reports true for rows 2 and 4 with index 2, and another that `NoSelection` gives the same answer with and without the flag.

@@ -29,6 +29,9 @@
         
         /// <summary> provides an exact type for further internal use.</summary>
         private readonly ControlType _controlType;
+
+		/// <summary> if <code>true</code>, a <see cref="ListBox"/> must have no other index selected than the watched one.</summary>
+		private readonly bool _exclusive;
     
 		/// <summary> the object to handle selection and positioning in DataGrid.</summary>
 		private BindingManagerBase _bindingManager;
@@ -68,12 +71,24 @@
 		/// <param name="index">[0...] Watch state on this index.</param>
 		/// <exception cref="ArgumentNullException">If <see cref="ListBox"/> is not set.</exception>
 		/// <exception cref="ArgumentException">If index is &lt; <see cref="NoSelection"/>. </exception>
-		public WinFormsSelectedIndexState(ListBox control,int index)
+		public WinFormsSelectedIndexState(ListBox control,int index): this(control, index, false) { }
+
+		/// <summary> Create a new instance watching a <see cref="ListBox"/>, define index to watch and whether
+		/// further selected indices are tolerated.
+		/// </summary>
+		/// <param name="control">[not <code>null</code>] Control to watch.</param>
+		/// <param name="index">[0...] Watch state on this index.</param>
+		/// <param name="exclusive"><code>true</code>: the state is only true if the index is the sole selected one;
+		/// <code>false</code>: other indices may be selected as well. Has no effect for <see cref="NoSelection"/>.</param>
+		/// <exception cref="ArgumentNullException">If <see cref="ListBox"/> is not set.</exception>
+		/// <exception cref="ArgumentException">If index is &lt; <see cref="NoSelection"/>. </exception>
+		public WinFormsSelectedIndexState(ListBox control, int index, bool exclusive)
 			: this((ListControl)control, index) 
 		{
 			// Same order as the combo box constructor: the type is assigned after the state was
-			// computed.
+			// computed. Type and flag must both be set before the state is computed again.
 			this._controlType = ControlType.Listbox;
+			this._exclusive = exclusive;
 			this.IsEnabledInternal = InternalState;
 		}
 		
@@ -192,10 +207,15 @@
 						return CleanContent == this._listControl.SelectedIndex;
 					case ControlType.Listbox:
 						// A ListBox is true if the watched index is among all selected indices, so
-						// multi-select counts; CleanContent -1 is true when nothing is selected.
+						// multi-select counts unless the state is exclusive; CleanContent -1 is true
+						// when nothing is selected.
 						if (CleanContent == NoSelection)
 						{
 							return ((ListBox)this._listControl).SelectedIndices.Count == 0;
+						}
+						if (this._exclusive && ((ListBox)this._listControl).SelectedIndices.Count != 1)
+						{
+							return false;
 						}
 						return ((ListBox)this._listControl).SelectedIndices.Contains(CleanContent);
 					case ControlType.Datagrid:
